The outside-click check runs its callback for releases that are not clicks on something else. If the object becomes active while the left button is already held, letting go counts as a click, so a window can close as soon as it opens. A fast swipe elsewhere counts too. If the object is hidden partway through a press on itself, that press can stay remembered and suppress later outside clicks. Only a short, still press that starts after the object has appeared should run the callback, and hiding the object should forget any press in progress.

The release branch in `Update` decides from two facts: `timer` is below `CLICK_DETERMINE_TIME` and `isClickThis` is false. It never asks whether a press was actually followed. `isMouseDown` exists, but it only gates the accumulation of `timer` and is cleared on release; it plays no part in the decision. So the component treats a release as proof of a click, when a release is only the end of something that may have started before the component was enabled.

The clearest failure is an object that is activated while the left button is down, for instance by something that reacts to the press. If its first `Update` comes a frame later, `GetMouseButtonDown(0)` is already false, so `timer` stays at its initial 0 and `isMouseDown` stays false. When the user lets go, 0 is below 0.2, `isClickThis` is false, `isClickOtherAura` becomes true and the callback runs. The press could have lasted a full second. With the new condition `isMouseDown` is false at that release, so nothing runs.

`isClickOtherAura` makes this worse, because it is a field that is reset only when a press is seen. After one genuine outside click it remains true. If the object is then hidden and comes back during a later press, the release finds the flag still true and runs the callback whatever `timer` and `isClickThis` say. The value has no meaning beyond the release that computes it, so I make it a local, `isClickOther`, and the leftover state disappears along with the field.

There is a narrower variant where the object is enabled in the same frame as the press and its `Update` still runs in that frame. Then `GetMouseButtonDown(0)` is true and the opening press would be followed as if it were aimed at something else. Whether that happens depends on script order, which I do not want behaviour to hang on. Recording `Time.frameCount` in `OnEnable` and ignoring a press in that frame settles it. The cost is tiny: nobody can deliberately click outside something in the very frame it appears.

The second gap is movement. The present lines measure only time, so a flick across a list that lasts 0.15 s leaves `timer` at about 0.15 and passes as a click even if the pointer has travelled 300 pixels. I store `pressPosition` when the press begins and check the distance on every frame while it is held. With a drag threshold of 10 pixels, that flick sets `isDragged` and the release does nothing, while a 0.15 s press that wobbles by 3 pixels still runs the callback.

I latch `isDragged` instead of comparing only the press and release points. A quick movement out and back ends near where it began, and an endpoint comparison would call it a click. The movement check sits in the `isMouseDown` block, which runs before the release check in the same `Update`, so the final pointer position is included too. A press and release that arrive in a single frame still work: the press is recorded, the offset is zero, and the release is judged straight afterwards.

For the distance itself I prefer `EventSystem.current.pixelDragThreshold` to a number of my own. It is the setting the UI already uses to decide when a press turns into a drag, so a gesture that scrolls something and a gesture that dismisses a window are separated at about the same distance, and a project that tunes it for dense screens gets the benefit here. A constant of 10 pixels covers the case where there is no current event system. I compare with strictly greater than, because a threshold of 0 would otherwise turn a perfectly still press into a drag and no click would ever count.

The third problem is the mark for presses on this object. The header comment says it is cleared only after the frame ends. That wait probably lives in a coroutine started by the pointer-up handler, and a coroutine stops when its GameObject is deactivated; a disabled handler probably does not receive the pointer-up at all. Either way the mark can remain true, and the next outside click, say one of 0.1 s, fails the `!isClickThis` test and is swallowed. Clearing both `isClickThis` and `isMouseDown` in `OnDisable` gives each activation a clean start.

I considered dropping the frame-end clearing and resetting the mark when a press begins in `Update`. That is tempting, but the pointer handler may run before or after this `Update` in the same frame, and a reset there could erase a mark that was just set. The delayed clearing protects the release check, so it stays as it is, and `OnDisable` only covers the path it cannot reach.

Callers such as `StarSoulMaterialsWin` and `UGCEditTurret` only pass a handler to `SetCallBack`, and the former also calls `Dispose`; neither signature changes. The handlers simply stop being called for swipes and for releases whose press was not followed. The 0.2 s limit and the way time accumulates stay the same, so an ordinary still click elsewhere behaves as before. I also bring the header and the example comment into line with the new rules.

A test should pin down a still press elsewhere of 0.15 s running the callback once, and a 0.25 s hold not running it. It should cover activation during a held button followed by release, a press in the enabling frame, a fast swipe that returns to its starting point, and hiding the object during a press on itself followed by showing it again and clicking elsewhere. Only the last of these four should run the callback. A threshold of 0 with a motionless press is worth a case as well, since it guards the strict comparison.

@@ -1,8 +1,10 @@
 /*
  * Runs a registered callback when a short left-button click lands anywhere except this object.
- * Update times every left-button press and decides on release. The pointer handlers mark presses
- * that hit this object. That mark is cleared only after the frame ends, so the release check in
- * Update still sees it.
+ * Update follows every left-button press that begins after the frame in which this component was
+ * enabled. It times the press, watches how far the pointer moves and decides on release. A release
+ * without such a press, or one that ends a drag, is not a click. The pointer handlers mark presses
+ * that hit this object. After a release that mark is cleared only when the frame ends, so the
+ * release check in Update still sees it. Disabling the component forgets the press and the mark.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,12 +16,18 @@
 
     // 单击判定时间
     private const float CLICK_DETERMINE_TIME = 0.2f;
+    // 没有EventSystem时使用的拖动判定距离(像素)
+    private const float DEFAULT_DRAG_DISTANCE = 10f;
     // 鼠标按下计时器
     private float timer;
     // 鼠标是否按下
     private bool isMouseDown;
-    // 是否单机其他气泡
-    private bool isClickOtherAura;
+    // 鼠标按下时的位置
+    private Vector2 pressPosition;
+    // 本次按下是否已变成拖动
+    private bool isDragged;
+    // 组件启用时的帧号
+    private int enableFrame;
 
     private bool isClickThis = false;
 
@@ -27,6 +35,19 @@
     #endregion;
 
 
+
+    private void OnEnable()
+    {
+        enableFrame = Time.frameCount;
+    }
+
+    private void OnDisable()
+    {
+        // The frame-end clearing may never run once this object is hidden, so an unfinished press
+        // and its mark are forgotten here.
+        isMouseDown = false;
+        isClickThis = false;
+    }
 
     public void SetCallBack(System.Action _callBack)
     {
@@ -53,37 +74,54 @@
 
     private void Update()
     {
-        // 检测按下
-        if (Input.GetMouseButtonDown(0))
+        // 检测按下(启用当前帧的按下可能就是打开此对象的操作，忽略)
+        if (Input.GetMouseButtonDown(0) && Time.frameCount != enableFrame)
         {
             timer = 0f;
             isMouseDown = true;
-            isClickOtherAura = false;
+            isDragged = false;
+            pressPosition = Input.mousePosition;
         }
 
         if (isMouseDown)
         {
             timer += Time.deltaTime;
+            // 一旦变成拖动，即使移回原位也不再算单击
+            if (IsBeyondDragDistance())
+            {
+                isDragged = true;
+            }
         }
 
         // 检测点击其他气泡
         if (Input.GetMouseButtonUp(0))
         {
-            // Example: a press elsewhere released after 0.15 s leaves timer at 0.15, which is
-            // below 0.2, so the callback runs. A 0.25 s hold, or a press on this object, does not
-            // run it.
-            if (timer < CLICK_DETERMINE_TIME && !isClickThis)
-            {
-                isClickOtherAura = true;
-            }
-    
+            // Example: a still press elsewhere released after 0.15 s leaves timer at 0.15, which is
+            // below 0.2, so the callback runs. A 0.25 s hold, a swipe, a press on this object, or a
+            // release whose press was not followed does not run it.
+            bool isClickOther = isMouseDown && !isDragged && !isClickThis && timer < CLICK_DETERMINE_TIME;
+
             isMouseDown = false;
-            if (isClickOtherAura)
+            if (isClickOther)
             {
                 ExcuteCallBack();
             }
                
         }
+    }
+
+    // 指针离开按下位置的距离是否超过拖动判定距离
+    private bool IsBeyondDragDistance()
+    {
+        float distance = DEFAULT_DRAG_DISTANCE;
+        if (EventSystem.current != null)
+        {
+            distance = EventSystem.current.pixelDragThreshold;
+        }
+
+        // Strictly greater, so a still press remains a click even with a threshold of 0.
+        Vector2 offset = (Vector2)Input.mousePosition - pressPosition;
+        return offset.sqrMagnitude > distance * distance;
     }
 
     private void ExcuteCallBack()
